Chairs always seat a player who has idled inside them for more than 300 on the idle timer. That figure is fixed in the code, and nothing switches idle sitting off. A level designer cannot make one chair sit players sooner or later than another. They also cannot have a chair that only seats a player who crouches on it on purpose, which suits places where an automatic sit would look odd. Each chair should have an inspector setting for turning idle sitting off and one for how long the idle wait is. Existing chairs must keep today's behaviour.

Today, Update walks every FPPlayer and tests whether the player's hbTouch overlaps the chair's hbTouch. If it does, the player is seated when either of two things holds. The first is that down is held while the player is in State_Crouching. The second is that p.idleTimer > 300. Seating clears idleTimer, turns the player to the chair's direction unless allowAnyDirection is set, and starts the Sit animation unless Sit_Loop is already playing. The idle half of that condition is a bare literal. Any chair placed in a level shares it, and a designer has no way to change it.

Two needs follow from that. One is to tune the wait per chair, so that a bench in a busy hub seats a player sooner than a chair in a cutscene room. The other is to turn idle sitting off entirely, so that the chair only responds to a deliberate crouch. allowAnyDirection already shows how this class exposes per-chair behaviour: a public field under the "Chair Settings" header. I follow the same pattern, with a bool that enables idle sitting and a float for the threshold.

The defaults carry most of the weight here. The bool starts true and the threshold starts at 300. A chair created in code, such as the story scene that builds one with Build.Obj<Chair> and only sets hbTouch, then gets the field initialiser values and behaves exactly as now. Scenes and prefabs saved before these fields existed carry no serialised value for them, so Unity leaves the initialiser values in place. No saved data changes shape, and no name that another file might use changes.

I type the threshold as float rather than int. The comparison p.idleTimer > idleSitTime compiles whether FPPlayer stores idleTimer as an int or a float, which I would still want to check. A float field also lets a designer write a fractional value if the timer turns out to be fractional. The comparison keeps the strict greater-than of the present code, so 300 means the same thing it meant before.

The idle test moves into a small private helper next to Update. Folding it into a longer inline condition would make the already dense if-line harder to read. The helper returns false straight away when sitWhenIdle is off, which leaves only the crouch-with-down path. Otherwise it compares idleTimer against the threshold. The crouch branch is not touched at all, so turning idle sitting off never blocks a player who sits on purpose.

There is one subtle point. The existing comment says that clearing the idle timer drops it back below 300, so the idle condition cannot pass again on the next frame. That holds for any non-negative threshold: after clearing, idleTimer is 0, and 0 > t is false for t ≥ 0. A negative threshold would break it, because 0 > -5 is true. The idle branch would then fire every frame and keep resetting the timer. That is harmless for the Sit animation thanks to the Sit_Loop check, but it is clearly not intended. So the helper compares against Mathf.Max(idleSitTime, 0f) and never trusts a negative value. That one guard covers chairs built in code as well as chairs edited in the inspector.

For the inspector I also add OnValidate, which clamps a negative entry back to zero. The designer then sees the value the chair will actually use. OnValidate only runs in the editor, which is why the clamp in the helper is the one that matters at runtime. The two together are redundant but cheap, and each covers a case the other misses. The comment inside Update has to be mended, because it names 300, which is no longer the rule. It will say that the timer drops to or below idleSitTime, and that this holds because negative thresholds are treated as zero. The header comment at the top of the class also describes the 300 rule, so it is rewritten to mention both settings.

Here are a few concrete cases. Take a default chair and a player with idleTimer at 301. Today 301 > 300 is true and the player sits. With the new fields at their defaults, sitWhenIdle is true and 301 > 300 is still true, so nothing changes. Now take a chair with idleSitTime set to 120 and a player at idleTimer 150. Today 150 > 300 is false and the player keeps standing. After the change 150 > 120 is true and the player sits.

Next, a chair with sitWhenIdle off and a player idling at 500. Today the player sits. After the change the helper returns false, and the player sits only if they also hold down while in State_Crouching. Last, a chair with idleSitTime of -10 set from code. The helper compares against 0, so a player at idleTimer 1 sits. The timer is then cleared to 0, and on the next frame 0 > 0 is false, so the seat-and-clear cycle does not repeat.

I considered replacing the bool with a rule that a threshold of zero or less means never sit when idle. It saves a field, but it hides an on/off choice inside a magic number. It also collides with zero being a reasonable "sit almost immediately" value. Two explicit fields read better in the inspector, where the tooltips explain them. I also considered moving the threshold onto FPPlayer, but the request is per chair, so it belongs here.

A test should pin down several things. A default chair must seat a player at idleTimer 301 and not at 300. A chair with a lower threshold must seat a player sooner. With sitWhenIdle off, a long-idle player must not be seated while a crouching player holding down still is. A negative threshold must not cause the seat-and-clear to repeat on consecutive frames. Each case should also confirm that the direction is set only when allowAnyDirection is false.

@@ -1,8 +1,9 @@
 /*
  * Lets a player sit on a chair. Each Update, any player overlapping hbTouch who is crouching with
- * down held, or whose idle timer has passed 300, gets the idle timer cleared, is turned to face
- * the chair unless allowAnyDirection is set, and starts the Sit animation. Start registers the
- * object type before it deactivates the GameObject.
+ * down held, or (when sitWhenIdle is set) whose idle timer has passed idleSitTime, gets the idle
+ * timer cleared, is turned to face the chair unless allowAnyDirection is set, and starts the Sit
+ * animation. idleSitTime defaults to 300 and is never treated as less than zero. Start registers
+ * the object type before it deactivates the GameObject.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	[Header("Chair Settings")]
 	public FPHitBox hbTouch;
 	public bool allowAnyDirection;
+	[Tooltip("When set, a player standing in hbTouch sits down on their own after idling long enough.")]
+	public bool sitWhenIdle = true;
+	[Tooltip("How far the player's idle timer must climb before they sit down on their own. Only used when sitWhenIdle is set. Negative values count as zero.")]
+	public float idleSitTime = 300;
 
     // Use this for initialization
     void Start()
@@ -29,6 +34,17 @@
         base.ResetStaticVars();
         classID = -1;
     }
+
+	/// <summary>
+	/// Keeps idleSitTime from going negative in the inspector, so the shown value is the one used.
+	/// </summary>
+	void OnValidate()
+	{
+		if (idleSitTime < 0)
+		{
+			idleSitTime = 0;
+		}
+	}
 
 
 	/// <summary>
@@ -67,6 +83,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player has idled long enough to sit down on their own. Always false when
+	/// sitWhenIdle is off, so only crouching with down held seats the player. A negative
+	/// idleSitTime counts as zero, so clearing the idle timer still stops the check from passing
+	/// again on the next frame.
+	/// </summary>
+	private bool IsIdleLongEnough(FPPlayer p)
+	{
+		if (!sitWhenIdle)
+		{
+			return false;
+		}
+		return p.idleTimer > Mathf.Max(idleSitTime, 0f);
+	}
+
     // Update is called once per frame
     void Update()
     {
@@ -82,9 +113,9 @@
 		{
 			FPPlayer p = (FPPlayer)obj;
 			if (FPCollision.CheckAABB(this, hbTouch, obj, p.hbTouch, false, false, false)) {
-				if ((p.input.down && p.state == p.State_Crouching) || p.idleTimer > 300) {
-					// Clearing the idle timer drops it back below 300, so the idle condition
-					// cannot pass again on the next frame.
+				if ((p.input.down && p.state == p.State_Crouching) || IsIdleLongEnough(p)) {
+					// Clearing the idle timer drops it to or below idleSitTime (negative values
+					// count as zero), so the idle condition cannot pass again on the next frame.
 					p.idleTimer = 0;
 					// With allowAnyDirection the player keeps whichever way they were facing.
 					if(!allowAnyDirection) {
